The relay grid of the 12-in-1 sensor page leaves no trace of what happens to an edit. Record which cell changes and to what value, when a change is not marked for writing, and when the grid reports a data error. Marking and error dialogs must behave as now.

The CellValueChanged handler sets isSaveSensor12Ini1RelayInfo on the relay at e.RowIndex and says nothing about it. One combined condition also returns silently in four situations: isLoad is set, SensorTmp is null, the row index is negative, or the row index is not below SensorTmp.myRelayInfo.Count. The first three are ordinary reasons to ignore the event. The last one means that a real row has changed while the list has no relay for it, so the change is never marked to be written. When someone asks why a relay setting does not reach the sensor, nothing helps to tell these cases apart.

I split the condition so that only the out-of-range case gets a warning, and I record an information entry after the flag is set. With two relays in the list, a WorkMode change at row 2 returns without a word today. With the new lines it still returns without marking anything, but it first writes a warning that names row 2, WorkMode and the count of 2. A change of ONRuntime to 5 at row 0 sets the flag in both versions, and now also writes "Relay grid: row 0, ONRuntime changed to '5', marked to be written".

The other gap is input that the grid cannot convert or store, for example letters in a column whose property is probably numeric. The value then never reaches the relay. Subscribing to DataError would be the obvious way to record this, but DataGridView shows its default error dialog only while no handler is attached, so a subscription could hide that dialog from the user. I therefore override OnDataError, write the cell, the context and the exception, and pass both arguments on to the base method. I use Trace from the standard library because it needs no new dependency and leaves the choice of listener to the application.

Both events can carry a column index of -1, so the cell description and the value lookup must not index with it. The page that creates this grid and calls ShowChannelInfo needs no change. A test with a trace listener should pin down one information entry and a set flag for a valid row, one warning for a row beyond the list, and no entry from the change handler while isLoad is true. It should also check that a DataError subscriber is still called after the error is traced.

@@ -4,6 +4,7 @@
  * the relay and marks it to be written. ShowChannelInfo rebinds the grid.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonUserControl;
@@ -39,6 +40,18 @@
             return new DataGridViewTextBoxColumn { DataPropertyName = property, HeaderText = header, ReadOnly = readOnly, Name = "cl" + property };
         }
 
+        private string DescribeCell(int rowIndex, int columnIndex)
+        {
+            return "row " + rowIndex + ", " + (columnIndex < 0 ? "no column" : Columns[columnIndex].DataPropertyName);
+        }
+
+        // Overridden rather than subscribed to: a DataError handler would suppress the default error dialog.
+        protected override void OnDataError(bool displayErrorDialogIfNoHandler, DataGridViewDataErrorEventArgs e)
+        {
+            Trace.TraceError("Relay grid: {0} data error ({1}): {2}", DescribeCell(e.RowIndex, e.ColumnIndex), e.Context, e.Exception);
+            base.OnDataError(displayErrorDialogIfNoHandler, e);
+        }
+
         private void Initialize()
         {
             ((ISupportInitialize)this).BeginInit();
@@ -59,8 +72,15 @@
             Size = new Size(600, 200);
             this.CellValueChanged += (s, e) =>
             {
-                if (isLoad || SensorTmp == null || e.RowIndex < 0 || e.RowIndex >= SensorTmp.myRelayInfo.Count) return;
+                if (isLoad || SensorTmp == null || e.RowIndex < 0) return;
+                if (e.RowIndex >= SensorTmp.myRelayInfo.Count)
+                {
+                    Trace.TraceWarning("Relay grid: {0} changed, but the relay count is {1}; not marked to be written", DescribeCell(e.RowIndex, e.ColumnIndex), SensorTmp.myRelayInfo.Count);
+                    return;
+                }
                 SensorTmp.myRelayInfo[e.RowIndex].isSaveSensor12Ini1RelayInfo = true;
+                object value = e.ColumnIndex < 0 ? null : this[e.ColumnIndex, e.RowIndex].Value;
+                Trace.TraceInformation("Relay grid: {0} changed to '{1}', marked to be written", DescribeCell(e.RowIndex, e.ColumnIndex), value);
             };
             ((ISupportInitialize)this).EndInit();
             this.ResumeLayout(false);
